The bonus popup cannot take a bonus word found while it is open. The only way to update it is to close it and show it again with the whole list. It also breaks on ordinary misuse. A repeated word throws after its row has already been spawned. Calling the show method twice without closing piles up rows and close-button listeners. The popup should accept one extra word while open, resizing to fit. A word already listed should be ignored instead of throwing. Showing the popup again should replace the current list rather than add to it.

Today `ShowPopupWithWords` calls `base.ShowPopup(state)` and walks the words in one loop. For each word it spawns a row from `m_elemPool`, parents and rescales it, sets the word and subscribes `OnWordClickedHandler`. It adds the row's `sizeDelta.y` to a local `containerSize` and stores the row in `m_elements` under `wordInfo.Word`. After the loop it adds the close listener and sets the container height. The height is `containerSize` plus `Mathf.Max(0, m_elements.Count - 1)` times the spacing. `Close` reverses all of this: it unsubscribes and despawns every row, clears the map and removes the close listener.

The weaknesses follow from that shape. The height is computed only inside `ShowPopupWithWords`, from a local sum, so nothing can append a row later. A bonus word found while the popup is open can only appear after the caller closes and reopens it. The duplicate check is just `Dictionary.Add`, which runs last. A repeated word therefore throws after its row has been spawned, subscribed and counted. The exception also skips the close listener and the resize, and the orphan row is never despawned because it never made it into the map. A second call without `Close` keeps the old rows and adds another close listener, so one click on the close button raises `OnClosePressed` twice. The height also comes out wrong, because `containerSize` only covers the new rows while `m_elements.Count` covers all of them.

The feature I want is a public way to append one word to the open list. To do it cleanly I split the loop body into pieces that both paths can share. A private `SpawnElement` does the per-row work, checks `m_elements.ContainsKey(wordInfo.Word)` before touching the pool, and returns whether it spawned anything. A private `ClearElements` holds the unsubscribe-and-despawn loop that `Close` has today. A private `UpdateContainerSize` sets the container height. The new public `AddWord` calls `SpawnElement` and, if a row was added, `UpdateContainerSize`. It returns false when the word is already listed, so a caller can tell that nothing changed.

The running height needs care. I could recompute it in `UpdateContainerSize` by summing `sizeDelta.y` over `m_elements.Values`. However, the existing comment stresses that the heights are read before any layout pass. Once rows have sat under the `VerticalLayoutGroup` for a frame, the group may be driving their size, and a fresh sum could then differ from what the first show measured. So I keep a field, `m_contentHeight`. `SpawnElement` adds to it at spawn time, exactly where the local used to be updated, and `ClearElements` resets it to zero. Every height still comes from a freshly spawned row, so the measurement stays what it was.

`ShowPopupWithWords` now calls `ClearElements()` right after `base.ShowPopup(state)`. A call without a prior `Close` then replaces the list instead of stacking onto it. For the close button I remove `OnCloseClicked` before adding it, so repeated shows leave one listener. Removing a listener that is not registered is harmless in Unity's `UnityEvent`, so the normal path of Close followed by Show behaves exactly as before. `Close` itself now reads `ClearElements()`, then removes the listener, then `base.Close()`, in the same order as today.

One alternative is to keep throwing on duplicates but check first, so at least nothing leaks. For a bonus-word list that is the wrong trade. The same word arriving twice, from a replayed event or a list built with repeats, is not worth crashing the popup over, and the map can hold each word only once anyway. Skipping matches what a player expects to see. The `bool` from `AddWord` still gives a caller the information if it cares.

Another option is to make `ShowPopupWithWords` append rather than replace, and to drop the separate method. That would make the long-standing show call mean something different depending on whether `Close` ran first, which is harder to reason about. Replacing on show and appending through a separate, explicit method keeps each call simple.

An example with rows 50 tall and spacing 10 shows the difference. Take the words CAT, DOG, CAT. Today CAT and DOG go in, then the second CAT is spawned and subscribed and `Add` throws an ArgumentException. The container keeps its old height, the close button gets no listener, and one pooled row is stranded. With the new lines the second CAT is skipped before spawning. Two rows remain, `m_contentHeight` is 100 and the height is 100 + 1 × 10 = 110. If `AddWord` then receives EEL, it returns true and the height becomes 150 + 2 × 10 = 170. If `AddWord` receives DOG again, it returns false and the height stays 170.

A second example covers repeated shows. Take two calls, each with three distinct, different words, and no `Close` between them. Today that leaves six rows. The height is 150 + 5 × 10 = 200, although six rows need 300 + 50 = 350, and there are two close listeners. With the change there are three rows, a height of 170 and one listener.

Edge cases remain. An empty list still gives height zero, because the `Mathf.Max` term is unchanged and `m_contentHeight` is zero after clearing. `AddWord` before any show spawns into the hidden container, and the next `ShowPopupWithWords` clears it, which is reasonable. The pool is now entered only after the duplicate check, so a skipped word never costs a spawn. I also fix the file header and the comment on `m_elements`, which describe the throwing behaviour and the must-close-first rule that no longer hold. The spawn-time sizeDelta comment moves with the code into `SpawnElement`. The height-formula comment moves into `UpdateContainerSize` and is reworded to use the field.

Tests should pin down the following. Duplicates in one call produce a single row and no exception, and the pool sees one fewer spawn. Two shows without a close leave only the second list and a single close listener, so one click raises `OnClosePressed` once. `AddWord` grows the height by the new row plus one spacing and returns true. `AddWord` with a listed word returns false and leaves the height alone. `Close` after any mix of these returns every spawned row to the pool.

@@ -1,10 +1,11 @@
 /*
  * Lists bonus words as clickable rows taken from a pool. ShowPopupWithWords shows the popup,
- * spawns one row per word under the vertical container, subscribes to its click, adds up the row
- * heights and resizes the container to fit. Close undoes this: it unsubscribes and despawns every
- * row, clears the map and removes the close-button listener. Close must therefore run before the
- * next ShowPopupWithWords, or rows and close listeners build up and repeated words clash in the
- * map.
+ * returns any rows left from an earlier call to the pool, spawns one row per distinct word under
+ * the vertical container, subscribes to its click, adds up the row heights and resizes the
+ * container to fit. AddWord appends one more row to the list while it is open, for a bonus word
+ * found while the popup is up. A word that is already listed is skipped rather than spawned
+ * twice. Close unsubscribes and despawns every row, clears the map and removes the close-button
+ * listener.
  */
 using System;
 using System.Collections.Generic;
@@ -39,21 +40,21 @@
         private Button m_closeButton;
 
         /// <summary>
-        /// Keyed by word text. A word that is already present makes Add throw ArgumentException,
-        /// after its row has been spawned and subscribed.
+        /// Keyed by word text. A word that is already present is skipped before its row is
+        /// spawned.
         /// </summary>
         private readonly Dictionary<string, BonusPopupViewElement> m_elements
             = new Dictionary<string, BonusPopupViewElement>();
+
+        /// <summary>
+        /// Sum of the heights of the rows in m_elements, each read from the row's sizeDelta when
+        /// it was spawned.
+        /// </summary>
+        private float m_contentHeight;
         
         public override void Close()
         {
-            foreach (var pair in m_elements)
-            {
-                pair.Value.OnClicked -= OnWordClickedHandler;
-                m_elemPool.Despawn(pair.Value);
-            }
-            
-            m_elements.Clear();
+            ClearElements();
             
             m_closeButton.onClick.RemoveListener(OnCloseClicked);
             
@@ -64,31 +65,35 @@
         {
             base.ShowPopup(state);
 
-            float containerSize = 0;
+            // Rows left from an earlier call without Close go back to the pool first, so the list
+            // shows exactly the words passed here.
+            ClearElements();
 
             foreach (var wordInfo in wordInfos)
             {
-                var elemView = m_elemPool.Spawn();
-                elemView.transform.SetParent(m_container.transform);
-                // SetParent keeps the world transform by default, which can change local scale, so
-                // the scale is reset to one.
-                elemView.transform.localScale = Vector3.one;
-                elemView.SetWord(wordInfo);
-                elemView.OnClicked += OnWordClickedHandler;
-                // The heights read here are the rows' own sizeDelta values, which are used as
-                // their heights before any layout pass.
-                containerSize += elemView.RectTransform.sizeDelta.y;
-                m_elements.Add(wordInfo.Word, elemView);
+                SpawnElement(wordInfo);
             }
 
+            // Removing first keeps a single listener when this is called again before Close.
+            m_closeButton.onClick.RemoveListener(OnCloseClicked);
             m_closeButton.onClick.AddListener(OnCloseClicked);
 
-            var rect = m_container.transform as RectTransform;
-            // The height is the sum of row heights plus one spacing between each pair of rows. For
-            // example, three rows 50 tall with spacing 10 give 150 + 2 × 10 = 170. With no rows,
-            // Max keeps the spacing term at zero instead of −spacing.
-            rect.sizeDelta = new Vector2(rect.sizeDelta.x,
-                containerSize + Mathf.Max(0, m_elements.Count - 1) * m_container.spacing);
+            UpdateContainerSize();
+        }
+
+        /// <summary>
+        /// Appends one row to the list that is already shown and resizes the container to fit.
+        /// Returns false, and changes nothing, if the word is already listed.
+        /// </summary>
+        public bool AddWord(WordInfo wordInfo)
+        {
+            if (!SpawnElement(wordInfo))
+            {
+                return false;
+            }
+
+            UpdateContainerSize();
+            return true;
         }
         
         private void OnCloseClicked()
@@ -100,5 +105,48 @@
         {
             OnWordClicked.SafeInvoke(wordInfo);
         }
+
+        private bool SpawnElement(WordInfo wordInfo)
+        {
+            if (m_elements.ContainsKey(wordInfo.Word))
+            {
+                return false;
+            }
+
+            var elemView = m_elemPool.Spawn();
+            elemView.transform.SetParent(m_container.transform);
+            // SetParent keeps the world transform by default, which can change local scale, so
+            // the scale is reset to one.
+            elemView.transform.localScale = Vector3.one;
+            elemView.SetWord(wordInfo);
+            elemView.OnClicked += OnWordClickedHandler;
+            // The heights read here are the rows' own sizeDelta values, which are used as
+            // their heights before any layout pass.
+            m_contentHeight += elemView.RectTransform.sizeDelta.y;
+            m_elements.Add(wordInfo.Word, elemView);
+            return true;
+        }
+
+        private void ClearElements()
+        {
+            foreach (var pair in m_elements)
+            {
+                pair.Value.OnClicked -= OnWordClickedHandler;
+                m_elemPool.Despawn(pair.Value);
+            }
+
+            m_elements.Clear();
+            m_contentHeight = 0;
+        }
+
+        private void UpdateContainerSize()
+        {
+            var rect = m_container.transform as RectTransform;
+            // The height is the sum of row heights plus one spacing between each pair of rows. For
+            // example, three rows 50 tall with spacing 10 give 150 + 2 × 10 = 170. With no rows,
+            // Max keeps the spacing term at zero instead of −spacing.
+            rect.sizeDelta = new Vector2(rect.sizeDelta.x,
+                m_contentHeight + Mathf.Max(0, m_elements.Count - 1) * m_container.spacing);
+        }
     }
 }
